When a macro is selected and also carries a change state (added, deleted, changed or accepted), the coloured change border is painted over most of the selection border, so it is hard to tell that the macro is selected. The change border also jumps inwards when the macro is selected, and on an unselected macro it reaches one pixel beyond the cell's bounds.

Both borders should be readable together. The change border should keep one position whether or not the macro is selected, and stay within the macro. Macros without a change state, and the focus rectangle, should look as they do today.

The painting code keeps one local rectangle, `macro`, and mutates it from step to step. It is shrunk by 5, shifted by 5 and then shifted back by 2 twice to produce the stack. After that it is shrunk again for the selection border and finally copied to place the change border. Each step therefore depends on which earlier steps ran, and this is where the trouble with the borders comes from.

Take a 40x30 cell at (0,0). The three rectangles of the stack are (5,5,35,25), (3,3,35,25) and (1,1,35,25), and the last one is the front copy. If the cell is not selected, `macro` still holds (1,1,35,25) when the change border is reached. `tickRect` inflates that by 1 to (0,0,37,27), and a pen of width 3 is centred on that line. The border then covers the columns from -1 to 1 on the left, so its outermost column lies outside the cell's bounds.

If the same cell is selected, `macro.Inflate(-2, -2)` runs first and gives (3,3,31,21), which is drawn with a pen of width 4. That border starts at the edge of the front copy and reaches about four pixels inwards. The change border is then computed from the already shrunk rectangle and becomes (2,2,33,23) with width 3, covering columns 1 to 3. It is painted last, so only about one pixel of the selection border remains visible on each side.

So there are two visible faults with one cause. The change border has two positions, two pixels apart, depending on `Selected`, and in the selected case it sits on top of the border it should accompany. The unselected position also leaves the cell. A stray column outside the bounds is probably at risk of not being repainted when the change state goes away, but that depends on how invalidation works and still has to be checked. Staying inside the bounds avoids the question.

I want the frames nested on the front rectangle, from its outer edge inwards: first the change state, then the selection. The change border always starts at the edge of the front copy, so its position no longer depends on `Selected`. The selection border starts where the change border ends, or at the edge of the front copy when there is no change state.

The smallest alternative is to swap the drawing order and paint the selection border last. That does not help, because the four-pixel selection border would then cover the three-pixel change border entirely in the selected case. Putting the change border outside the selection border, on the old unselected line, would keep it readable, but it would still leave the cell's bounds. Nesting inwards is the only arrangement that satisfies both requirements without enlarging the cell.

Nesting inwards costs space, and the focus rectangle is what limits it. For the example cell the focus rectangle is (7,7,24,14), six pixels inside the front copy. A change border of three pixels followed by a selection border of four would take seven pixels and run into it. I therefore narrow the selection border to two pixels when a change border is present. Together they take five pixels, which leaves one pixel before the focus rectangle. Without a change state the selection border keeps its width of four.

With the new lines, the example cell in an accepted state gets its gold border on (2,2,33,23) with width 3, selected or not. That is exactly where the selected cell has it today, so only the unselected case moves. When the cell is selected as well, the remaining frame is (4,4,29,19), and the selection border is drawn on (5,5,27,17) with width 2. A selected cell without a change state still gets (3,3,31,21) with width 4, as it does now.

To make this hold, the geometry must stop depending on the sequence of mutations. I introduce `GetStackRect`, which computes any rectangle of the stack from `AbsoluteMacroRect`, with level 0 as the front one. The offset is `STACK_OFFSET` plus the level times `STACK_STEP`, which gives 1, 3 and 5, and the size reduction is the offset of the rearmost level, which is 5. The stack loop runs from the highest level down to 0, so the painting order and the three rectangles stay the same.

The borders share a small helper, `PaintFrame`, which takes the outer edge of a frame and its width. A pen paints to both sides of its line, so the helper moves the line inwards by half the width, using integer division. That gives an inset of 1 for width 3, 2 for width 4 and 1 for width 2. The callers can then think only in terms of how much room each frame takes, and the old adjustments of -2 and +1 disappear.

The focus rectangle keeps its result but should be derived from the same front rectangle, because its distance from the frames is now a constraint. Insetting (1,1,35,25) by 6 gives (7,7,23,13). I add one pixel to width and height, since an outline from `DrawRectangle` includes its right and bottom edge while the focus rectangle ends before them. The result is (7,7,24,14), and for any cell size the width is still the cell width minus 16. I define the inset as the sum of the two frame widths plus one, so a later change to a frame width moves the focus rectangle along with it.

Very small cells need a thought. The selection line inside a change border is inset by 4 from the front rectangle, so it collapses once the front rectangle is about 8 pixels wide or high, which means a cell of about 13. The focus rectangle already collapses at 16, so the new limit is not the stricter one, and I add no special handling. The right and bottom edges of a pen with an even width can also differ by a pixel from the left and top edges, but that is true of the present four-pixel border too.

Callers should notice nothing apart from the picture. The layouter sets `YOffset`, `TopPinXOffset` and `LowerPinHeight` and reads `LayoutRectangle`, and none of these changes meaning. The pins are still drawn from the unmodified `macro` rectangle before the stack is painted. The rule that picks `tickColor` stays as it stands, and so does the darkened colour used for the selection border. The new members are all private.

A test would best paint the cell into a bitmap and compare pixels for the 40x30 example. With a change state, the change border should be identical with and without selection, and no pixel of it should fall in the column left of the cell. With both states set, the darkened selection colour should appear directly inside the change border on all four sides. Without a change state, the selected, unselected and focused pictures should match the present ones exactly, which also guards the rewritten stack loop.

@@ -7,6 +7,8 @@
  * the pin geometry, the layout and display rectangles, the Line* values and the drop zones. Drop
  * handling follows the same Before/After scheme as the other drop cells, accepting branches after
  * the macro and drawing both hanging start positions.
+ * The front rectangle of the stack carries up to two nested frames: the change state along its
+ * edge and the selection inside of that, so that both stay readable when they apply together.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,36 @@
         /// Online variable references whose activity decides whether the macro is drawn as active.
         /// </summary>
         private LList<IOnlineVarRef> _varRefs = new LList<IOnlineVarRef>();
+
+        /// <summary>
+        /// Number of rectangles in the stack that depicts the macro.
+        /// </summary>
+        private const int STACK_COUNT = 3;
+        /// <summary>
+        /// Distance of the front rectangle from the top left corner of the macro body.
+        /// </summary>
+        private const int STACK_OFFSET = 1;
+        /// <summary>
+        /// Distance between two neighbouring rectangles of the stack, in x and in y.
+        /// </summary>
+        private const int STACK_STEP = 2;
+
+        /// <summary>
+        /// Width of the frame that shows the change state.
+        /// </summary>
+        private const int CHANGE_FRAME_WIDTH = 3;
+        /// <summary>
+        /// Width of the selection frame when there is no change frame around it.
+        /// </summary>
+        private const int SELECTION_FRAME_WIDTH = 4;
+        /// <summary>
+        /// Width of the selection frame inside a change frame, where less room is left.
+        /// </summary>
+        private const int NARROW_SELECTION_FRAME_WIDTH = 2;
+        /// <summary>
+        /// Distance of the focus rectangle from the front rectangle; leaves room for both frames.
+        /// </summary>
+        private const int FOCUS_INSET = CHANGE_FRAME_WIDTH + NARROW_SELECTION_FRAME_WIDTH + 1;
 
         #region Constructor
         public SFCMacroCell(SFCGfxAdapter adapter)
@@ -232,7 +264,8 @@
         }
 
         /// <summary>
-        /// Draws <code>SFCCell</code>
+        /// Draws the pins, the stack of rectangles and, on the front rectangle, the frames for
+        /// change state and selection
         /// </summary>
         /// <param name="e">The arguments</param>
         protected override void OnPaintCellLayer(PaintEventArgs e)
@@ -274,32 +307,13 @@
             using (Brush fillBrush = new SolidBrush(defaultColor))
             using (Pen penShadow = new Pen(defaultColorShadow))
             {
-                // Shrinking by 5 and shifting by 5, then by -2 twice, draws copies at offsets +5,
-                // +3 and +1 that stay inside the bounds. A 40x30 cell at (0,0) gives (5,5,35,25),
+                // Painted from rear to front. A 40x30 cell at (0,0) gives (5,5,35,25),
                 // (3,3,35,25) and (1,1,35,25); the last, front copy covers the others.
-                macro.Width -= 5;
-                macro.Height -= 5;
-                macro.Offset(5, 5);
-
-                e.Graphics.FillRectangle(fillBrush, macro);
-                e.Graphics.DrawRectangle(penShadow, macro);
-                macro.Offset(-2, -2);
-                e.Graphics.FillRectangle(fillBrush, macro);
-                e.Graphics.DrawRectangle(penShadow, macro);
-                macro.Offset(-2, -2);
-                e.Graphics.FillRectangle(fillBrush, macro);
-                e.Graphics.DrawRectangle(penShadow, macro);
-            }
-            // Selection on top at TopSection
-            if (Selected)
-            {
-                // Draw extra selection border around SelectionRectangle
-                macro.Inflate(-2, -2);
-                // Drawn on the front copy shrunk by 2 px per side, with a 4 px pen in the darkened
-                // colour.
-                using (Pen sel = new Pen(defaultColorShadow, 4))
-                {
-                    e.Graphics.DrawRectangle(sel, macro);
+                for (int nLevel = STACK_COUNT - 1; nLevel >= 0; nLevel--)
+                {
+                    Rectangle stackRect = GetStackRect(nLevel);
+                    e.Graphics.FillRectangle(fillBrush, stackRect);
+                    e.Graphics.DrawRectangle(penShadow, stackRect);
                 }
             }
             // Tick
@@ -315,16 +329,21 @@
             else if (_bAccepted)
                 tickColor = Color.Gold;
 
+            // The frames are nested on the front copy from its edge inwards. The change frame
+            // comes first, so its position does not depend on the selection.
+            Rectangle frame = GetStackRect(0);
+            int nSelectionWidth = SELECTION_FRAME_WIDTH;
             if (tickColor != Color.Transparent)
             {
-                using (Pen tick = new Pen(tickColor, 3))
-                {
-                    // A 3 px border 1 px outside the front copy, or outside its shrunk version
-                    // when the cell is selected.
-                    Rectangle tickRect = macro;
-                    tickRect.Inflate(1, 1);
-                    e.Graphics.DrawRectangle(tick, tickRect);
-                }
+                PaintFrame(e.Graphics, tickColor, frame, CHANGE_FRAME_WIDTH);
+                // The selection continues where the change frame ends, and is narrower there to
+                // keep clear of the focus rectangle.
+                frame.Inflate(-CHANGE_FRAME_WIDTH, -CHANGE_FRAME_WIDTH);
+                nSelectionWidth = NARROW_SELECTION_FRAME_WIDTH;
+            }
+            if (Selected)
+            {
+                PaintFrame(e.Graphics, defaultColorShadow, frame, nSelectionWidth);
             }
         }
 
@@ -338,12 +357,13 @@
 
             if (this.Focused)
             {
-                // Inset 7 px per side and then 2 px narrower and shorter: a 40x30 cell at (0,0)
-                // gives (7,7,24,14), inside the front copy.
-                Rectangle r = AbsoluteMacroRect;
-                r.Inflate(-7, -7);
-                r.Width -= 2;
-                r.Height -= 2;
+                // Inside the frames of the front copy: a 40x30 cell at (0,0) gives (7,7,24,14).
+                // A drawn outline includes its right and bottom edge while the focus rectangle
+                // ends before them, hence the extra pixel.
+                Rectangle r = GetStackRect(0);
+                r.Inflate(-FOCUS_INSET, -FOCUS_INSET);
+                r.Width += 1;
+                r.Height += 1;
                 ControlPaint.DrawFocusRectangle(e.Graphics, r);
             }
 
@@ -369,6 +389,35 @@
             {
                 // The macro body occupies the whole cell bounds.
                 return AbsoluteBounds;
+            }
+        }
+
+        /// <summary>
+        /// Gets one rectangle of the stack in absolute coordinates. Level 0 is the front one,
+        /// STACK_COUNT - 1 the rearmost. All have the same size and stay inside the macro body.
+        /// </summary>
+        private Rectangle GetStackRect(int nLevel)
+        {
+            int nMaxOffset = STACK_OFFSET + (STACK_COUNT - 1) * STACK_STEP;
+            int nOffset = STACK_OFFSET + nLevel * STACK_STEP;
+
+            Rectangle r = AbsoluteMacroRect;
+            r.Width -= nMaxOffset;
+            r.Height -= nMaxOffset;
+            r.Offset(nOffset, nOffset);
+            return r;
+        }
+
+        /// <summary>
+        /// Draws a frame of the given width that begins at the edge of outer and grows inwards.
+        /// </summary>
+        private static void PaintFrame(Graphics g, Color color, Rectangle outer, int nWidth)
+        {
+            // A pen paints to both sides of its line, so the line runs half the width inside.
+            outer.Inflate(-(nWidth / 2), -(nWidth / 2));
+            using (Pen pen = new Pen(color, nWidth))
+            {
+                g.DrawRectangle(pen, outer);
             }
         }
 
